When a character is destroyed after the "PoolManager" pool has gone, for example during scene teardown, effect cleanup fails with an exception and the effects still attached are destroyed with the character. Cleanup should finish without error and still release the effects from every assigned anchor.

OnDestroy goes straight into the block for Position_FxGun without establishing that the "PoolManager" pool is still registered. The first of the two passes has to ask that pool whether each child is spawned, and PoolManager.Pools throws when it is indexed with a name it does not hold. Unity gives no useful guarantee about which object is destroyed first during teardown, so the pool can be gone before the character. The detaching pass does not need the pool at all, yet it is lost because it comes after the pass that does.

I want to settle this once, before any anchor is handled. If PoolManager.Pools.ContainsKey("PoolManager") is false, nothing can be despawned, so the only work left is detaching the children of all five anchors, after which the method returns. Simply returning early would silence the exception but leave the effects to be destroyed with the hierarchy, which is what the class comment says cleanup exists to prevent. Catching the exception would have the same flaw unless the detaching were repeated there.

Take a gun anchor with two children, a hit anchor with one, and no registered pool. At present the first lookup for the gun anchor throws, so none of the three children is detached and the later anchors are never reached. With the check, the gun loop runs for indices 1 and 0, the hit loop for index 0, and all three end up without a parent. With the pool registered, the condition is false and execution continues into the Position_FxGun block as it does today.

Anchors may be null, and MatchAssets adds this component at runtime, so the new path has to skip unassigned ones too. Counting down keeps the indices valid as children leave. The class comment promises two passes unconditionally, so it needs a sentence about the missing pool. A test should destroy a character with no pool registered, some anchors unassigned and children under at least two others, and check that nothing throws and every child survives.

@@ -4,6 +4,7 @@
  * first pass despawns every child that the "PoolManager" pool reports as spawned. The second pass
  * detaches any children that are still left. Without this, Unity would destroy those child effects
  * together with this object's hierarchy. The same two-pass block is repeated for each anchor.
+ * If the pool is no longer registered, nothing can be despawned and children are only detached.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -23,6 +24,24 @@
 
     public void OnDestroy()
     {
+        // The pool can be destroyed before this object, and looking it up would then throw.
+        // The children still have to be detached from every anchor in that case.
+        if (!PoolManager.Pools.ContainsKey("PoolManager"))
+        {
+            var anchors = new Transform[] { Position_FxGun, Position_FxDash, Position_FxHit, Position_FxHeal, Position_FxLvUp };
+            foreach (var anchor in anchors)
+            {
+                if (anchor != null)
+                {
+                    for (int i = anchor.childCount - 1; i >= 0; i--)
+                    {
+                        anchor.GetChild(i).SetParent(null);
+                    }
+                }
+            }
+            return;
+        }
+
         if (Position_FxGun != null)
         {
             var len = Position_FxGun.childCount;
